Contract-type items can be deleted in a batch with one service call, but they can only be saved one at a time. A screen that changes several items and removes others therefore needs a service call for each saved item, plus another for the deletions. Callers should be able to save a set of new and existing items and delete a set of ids in a single call, with every saved item refreshed from what the service returns. Asking to save and delete the same item must be rejected, and an empty set must send nothing. Existing single saves and deletes must behave as they do now.

`Persist` works on one instance. It sets `DefaultLanguage`, builds a `CUDTypeOfContractItemRequestMessage`, puts `this` into either `EntitiesToCreate` or `EntitiesToUpdate`, and copies the first returned entity back into `this`. The static `Delete` already takes an `IEnumerable<long>` and puts every id in one request. Saving has no equivalent, although the request's create and update members are lists just like its delete member.

The cost is easy to see with an example. Suppose a caller has one new item, one changed item with Id 7, and an item with Id 9 to remove. Today that takes two `Persist` calls and one `Delete` call, so three requests go out, each holding a single entry. If the second request fails, the first has already been sent and the third never is, which leaves the caller with a half-saved set to sort out.

With the new static overload of `Persist`, the same caller passes both models, the id 9 and the language. One request goes out with one entry in `EntitiesToCreate`, one in `EntitiesToUpdate` and 9 in `EntitiesToDelete`. Whether the service applies the three lists as one transaction is something I still have to check, so neither the code nor its summary promises that. What I can promise is a single `CUDTypeOfContractItem` call.

I considered a loop over the existing instance method, which would be much shorter. It would only hide the repeated calls, though, and could not combine saves with deletions. I also considered a second method containing its own copy of the request building. That would leave two versions of the create and update branches to keep in step. Instead the static overload holds the logic, and the instance method passes itself as a one-element array with an empty array of ids.

The central detail is the split between new and existing models. The present code asks `IsNew` once before the call and again afterwards, and its comment warns that both checks must take the same branch. In a batch this becomes more delicate, because `Transform` writes into the models and probably fills in the Id of a created one. I therefore split the models once into `newModels` and `existingModels`, and use those same two lists both to fill the request and to read the response. `IsNew` is never asked a second time.

Matching returned entities to models needs an assumption. A new model has no stored identity to match on when it is sent, so position is the only link I have for created entities, and I use position for updated ones too. This relies on the service returning each list in the order in which it was sent. That is probably so, but it has to be confirmed on the service side before a screen depends on it. For a single model the question does not arise, because index 0 is the only index used.

I want a response that is too short to fail before any model is touched. So I collect all the created and updated entities first, with `Skip(index).First()` for each model, and only then run `Transform`. If two new models are sent and one entity comes back, the second lookup throws `InvalidOperationException`, and neither model has been overwritten with returned data. The service may still have stored something by then, and the client code cannot undo that.

The same expression keeps the single save as it is now. For an existing item with Id 7, the present lines fill `EntitiesToUpdate` with one contract, leave `EntitiesToCreate` unset and read `UpdatedEntities.Items.First()`. The new lines fill the same list, leave the create and delete lists unset, and read `UpdatedEntities.Items.Skip(0).First()`, which is the same element. An empty reply list still ends in the exception from `First()`, and surplus entities are still ignored. A reply list that was not asked for is never read, because the `Select` over an empty model list never runs its lambda.

Once saves and deletions can travel together, a caller can contradict itself by passing the model with Id 7 and also listing 7 for deletion. The outcome would depend on the order in which the service processes the lists, so I throw an `ArgumentException` before building the request. The check starts from the ids, so with no ids to delete it never reads a model's Id, and the single save gains no new way to fail there. The language has already been set on the models when this exception is thrown. That is harmless for a corrected second attempt, which sets it again.

If there are no models and no ids, the overload returns without contacting the service, since there is nothing to ask for. I do not apply that rule to the static `Delete`. It sends a request even for an empty sequence today, and changing that is not part of this work. This is also why `Delete` does not simply forward to the new overload.

Three methods now need to fill the delete list, so I move that step into a small private method, `SetEntitiesToDelete`. The instance `Delete` gives it an array holding its own `Id.Value.Value`, the static `Delete` gives it the ids it received, and the overload calls it only when there is at least one id. Both `Delete` methods keep their own client handling and still ignore the response. The file's opening comment says that the create, update or delete list decides what the service does, so I reword it to say that all three can be filled at once.

Both parameter sequences may be lazy queries, so each is enumerated only once: the models in the splitting loop and the ids through `ToList`. I leave duplicates alone. Passing the same new instance twice would send two create contracts, and I treat that as the caller's mistake. As for other code, the adapter's `Transform` overloads construct `TypeOfContractItemModel` and take it as a parameter, and neither the type nor its parameterless construction changes.

Tests should pin down the mixed case first: one new model, one with Id 7 and the id 9 must give one service call with one entry in each list, and each model must be refreshed from its own entity. Two new models with distinguishable values would fix the ordering. Further tests should cover a reply list that is too short, the same id saved and deleted, and empty input, where the last two must make no service call. The single save should be checked for both a new and an existing item, including that the unused lists stay unset. This probably needs a substitute service endpoint, because the client is constructed directly inside the method.

@@ -2,7 +2,8 @@
  * Saves, deletes and loads contract-type items through SupportDataServiceClient, which is disposed
  * after each call. Every request is stamped with the current user context. Persist, the instance
  * Delete and the static Delete all use the single CUDTypeOfContractItem operation: the request's
- * create, update or delete list decides what the service does. SupportDataModelsAdapter converts
+ * create, update and delete lists decide what the service does, and the static Persist can fill all
+ * three at once to save and delete a set of items in one call. SupportDataModelsAdapter converts
  * in both directions, turning the model into create or update data contracts and copying returned
  * entities back into a model.
  */
@@ -38,23 +39,52 @@
     {		
 		public void Persist(string defaultLanguage)
         {
-			// Set before the adapter builds the data contract, so the language is part of what is
-			// sent.
-			this.DefaultLanguage.Value = defaultLanguage;
+			Persist(new[] { this }, new long[0], defaultLanguage);
+        }
+
+		/// <summary>
+		/// Saves the given models and deletes the given ids in one service call, then refreshes
+		/// each model from the entity returned for it. Nothing is sent if there is nothing to do.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id to delete belongs to one of the models.</exception>
+		public static void Persist(IEnumerable<TypeOfContractItemModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+			List<TypeOfContractItemModel> newModels = new List<TypeOfContractItemModel>();
+			List<TypeOfContractItemModel> existingModels = new List<TypeOfContractItemModel>();
+			foreach(TypeOfContractItemModel item in models)
+			{
+				// Set before the adapter builds the data contract, so the language is part of what
+				// is sent.
+				item.DefaultLanguage.Value = defaultLanguage;
+				(item.IsNew ? newModels : existingModels).Add(item);
+			}
+			List<long> deletedIds = idsToDelete.ToList();
+			if(deletedIds.Any(id => existingModels.Any(item => item.Id.Value.Value == id)))
+			{
+				throw new ArgumentException("An item cannot be saved and deleted in the same call.", "idsToDelete");
+			}
+			if(newModels.Count == 0 && existingModels.Count == 0 && deletedIds.Count == 0)
+			{
+				return;
+			}
 			CUDTypeOfContractItemRequestMessage request = new CUDTypeOfContractItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-			// Only one of the two lists is filled, and it holds just this model. A new model goes
-			// out as a create contract and an existing one as an update contract.
-			if(this.IsNew)
+			// Only the lists that have entries are set. New models go out as create contracts and
+			// existing ones as update contracts.
+			if(newModels.Count > 0)
             {
 				request.EntitiesToCreate = new CustomListDataContract<TypeOfContractItemCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractItemCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+				request.EntitiesToCreate.Items.AddRange(newModels.Select(item => SupportDataModelsAdapter.TransformToCreate(item)));
 			}
-			else
+			if(existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<TypeOfContractItemUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TypeOfContractItemUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+				request.EntitiesToUpdate.Items.AddRange(existingModels.Select(item => SupportDataModelsAdapter.TransformToUpdate(item)));
+			}
+			if(deletedIds.Count > 0)
+			{
+				SetEntitiesToDelete(request, deletedIds);
 			}
             // Declared outside the using block so the response is still in scope after the client
             // is disposed.
@@ -64,18 +94,19 @@
 				response = client.CUDTypeOfContractItem(request);
 			}	
 			 
-			// This must take the same branch as the first IsNew check, so the reply list read
-			// matches the list that was sent. First() throws if the service returns that list
-			// empty.
-			if(this.IsNew)
-			{			
-				// Copies the entity the service returned back into this instance, so the caller's
-				// model reflects what was stored.
-				SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());									 
+			// Entities are matched to models by position, so each reply list must be in the order
+			// sent. All are read before any model changes; First() throws if there are too few.
+			var createdEntities = newModels.Select((item, index) => response.CreatedEntities.Items.Skip(index).First()).ToList();
+			var updatedEntities = existingModels.Select((item, index) => response.UpdatedEntities.Items.Skip(index).First()).ToList();
+			// Copies the returned entities back into the caller's models, so they reflect what was
+			// stored.
+			for(int i = 0; i < newModels.Count; i++)
+			{
+				SupportDataModelsAdapter.Transform(newModels[i], createdEntities[i]);
 			}
-			else
-			{			
-				SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());							 
+			for(int i = 0; i < existingModels.Count; i++)
+			{
+				SupportDataModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
 			}            
         }
 
@@ -86,9 +117,7 @@
 		public void Delete()
         {
 			CUDTypeOfContractItemRequestMessage request = new CUDTypeOfContractItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+			SetEntitiesToDelete(request, new long[] { this.Id.Value.Value });
 			// The try/finally with Dispose does the same job as the using blocks in the other
 			// methods.
 			SupportDataServiceClient client = new SupportDataServiceClient();
@@ -113,9 +142,7 @@
 		public static void Delete(IEnumerable<long> ids)
         {
 			CUDTypeOfContractItemRequestMessage request = new CUDTypeOfContractItemRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			request.EntitiesToDelete.Items.AddRange(ids);
+			SetEntitiesToDelete(request, ids);
 			using (SupportDataServiceClient client = new SupportDataServiceClient())
 			{			
 				client.CUDTypeOfContractItem(request);
@@ -136,6 +163,16 @@
 				response = client.TypeOfContractItemGetById(request);
 			}
 			return SupportDataModelsAdapter.Transform(new TypeOfContractItemModel(), response.QueryResult);
+		}
+
+		/// <summary>
+		/// Gives the request a delete list holding exactly these ids.
+		/// </summary>
+		private static void SetEntitiesToDelete(CUDTypeOfContractItemRequestMessage request, IEnumerable<long> ids)
+        {
+			request.EntitiesToDelete = new CustomListDataContract<long>();
+			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+			request.EntitiesToDelete.Items.AddRange(ids);
 
 		}
     }
